Operators cannot cap how many times a player may continue a single game. As long as continue credit is available, a continue request made in the game phase is always accepted. That means one session can run indefinitely on a busy cabinet. We want an optional per-game continue limit that the host can set. Once the limit is used up, the continue request should be refused. The host should also be able to ask how many continues were used and how many remain, so it can update its continue screen. With no limit set, behaviour must stay exactly as it is today.

Today the only gate on a continue is credit. DoContinue, when the applied phase is IdleGame, checks Credit.IsGameCostEnough(_ContinueCost). If that passes, it clears _continueOK, requests PlayContinue and returns true. Nothing in the class remembers how many continues the current game has already had. DoPhasePlayContinue charges through Sequence.ContinuePlay and goes back to IdleGame with _continueOK set, so the cycle can repeat forever. The host drives continues through _app.DoContinue() and already reads isContinueCostEnough before offering the option. The natural place for a limit is therefore the same class that already owns _GameCost and _ContinueCost.

I want the limit to be a public field next to the two cost fields, in the same style: a plain public member the host assigns. I am calling it _MaxContinueCount, an int where 0 or less means no limit, and it defaults to 0. The default is what keeps every existing caller's behaviour identical. Alongside it I keep a private _continueCount that counts continues which actually succeeded in the current game.

Where the counter moves matters more than the field itself. I increment it only in DoPhasePlayContinue, right where _continueOK is set to true after Sequence.ContinuePlay succeeds. A continue that fails for lack of credit returns to IdleGame before that point, so it does not count. A ContinuePlay failure drops to IdleAdvertise, so it does not count either. The player is only charged against the limit for a continue that was really billed.

Resetting the counter needs two places. The obvious one is a fresh game: in DoPhasePlayBegin, in the success branch after BeginPlay, I clear it next to the "OK!" message. The second is the phaseFirst block of DoPhaseIdleAdvertise, which already clears _UserID when a session ends. Clearing the continue count there too means the host reads 0 between games rather than the last game's total. It also covers the case where a ContinuePlay or BeginPlay failure lands in advertise. A PlayBegin failure also ends in advertise, so the reset there is enough for that path as well.

The refusal belongs in DoContinue, in front of the existing credit check. If the limit is reached, DoContinue returns false without requesting a phase change and without clearing _continueOK. That mirrors today's "not enough credit" branch, which also returns false and leaves _continueOK alone. I considered adding the same check inside DoPhasePlayContinue as a second guard. It would be dead code for callers that go through DoContinue, though: ChangePhase is public, but the only method in the class that requests PlayContinue is DoContinue, and the counter cannot change between that request and the handler running on the next Execute. I leave the handler's own checks as they are.

Another option was to fold the limit into isContinueCostEnough so the host's existing call would refuse too. That would change what a cost query means and give wrong credit information on the host's screen, so I keep the two questions separate. For the limit I add isContinueLimitReached, which returns false when _MaxContinueCount is 0 or less and otherwise compares _continueCount against it with >=. Using >= rather than == matters if the host lowers the limit mid-game below the count already used.

For display I add GetContinueCount, which returns the counter as is, and GetRemainingContinues. The latter returns -1 when no limit is set and otherwise max(0, limit − count), using Math.Max from System, which is already imported. The -1 sentinel lets the host tell "unlimited" apart from "none left" without reading the public field itself. The clamp keeps the value from going negative if the limit is lowered after continues were used.

To make this concrete, take _MaxContinueCount = 2 and a player with plenty of credit. After PlayBegin succeeds, the count is 0. The first DoContinue in IdleGame returns true, and after the next Execute ContinuePlay succeeds and the count is 1; GetRemainingContinues gives 1. The second continue brings the count to 2 and remaining to 0. A third DoContinue call in IdleGame today would return true and request PlayContinue, charging the player again. With the limit it returns false, no phase change is requested, isContinueLimitReached is true, and the player stays in IdleGame until the host calls DoPlayEnd.

With the default _MaxContinueCount = 0, the same third call behaves exactly as now. isContinueLimitReached short-circuits to false, the credit check runs, and PlayContinue is requested. GetRemainingContinues reports -1 throughout, and GetContinueCount still counts up, which is harmless extra information.

A few edge cases remain. DoContinue while PlayContinue is the applied phase still returns true regardless of the limit. That is right, because that continue was already accepted before the limit could be hit; the counter goes up only when its handler succeeds. If the host lowers the limit mid-game to 1 after two continues, the limit reads as reached and remaining clamps to 0. Raising the limit mid-game simply allows more continues, because nothing caches the old value. The boot test-mode path does not enter these phases by itself, since it stays in IdleTestMode until a public method requests another phase.

The doc comments need to follow the code. The DoContinue summary currently says it requests PlayContinue whenever there is enough continue credit, so I extend it to mention the limit. The comment on the advertise entry block says it clears the user ID, so it should also mention the continue count. The comment beside _continueOK in the continue handler gains a note that only a charged continue counts toward the limit. The new fields get summaries in the same style as the cost fields.

A test should pin down several things. With the limit at 0, DoContinue still accepts continues indefinitely, given credit. With the limit at N, the (N+1)-th DoContinue in IdleGame returns false and leaves the phase in IdleGame. A ContinuePlay failure does not increment the count. The count returns to 0 after PlayBegin succeeds and on the first advertise frame. GetRemainingContinues returns -1 when unlimited and never goes below 0 after the limit is lowered.

@@ -140,6 +140,16 @@
         public UInt64 _GameCost = 1;
         public UInt64 _ContinueCost = 1;
         /// <summary>
+        /// Maximum number of continues allowed in one game; 0 or less means no limit. Checked by
+        /// DoContinue before the continue credit.
+        /// </summary>
+        public int _MaxContinueCount = 0;
+        /// <summary>
+        /// Continues that succeeded in the current game; cleared on entering advertise and when a
+        /// new game begins.
+        /// </summary>
+        private int _continueCount = 0;
+        /// <summary>
         /// Set by CallNoAimePlayBeginWait so PlayBeginWait does not require Aime acceptance; every
         /// IdleAdvertise frame clears it again.
         /// </summary>
@@ -490,13 +500,15 @@
         {
             string s = "--- IdleAdvertise\r ";
 
-            // On entry, resets the cursor anchor and clears the previous session's user ID.
+            // On entry, resets the cursor anchor and clears the previous session's user ID and
+            // continue count.
             if (phaseFirst)
             {
                 coordX = Console.CursorLeft;
                 coordY = Console.CursorTop;
 
                 _UserID = 0;
+                _continueCount = 0;
             }
 
             // Moves the cursor back to the anchor captured on entry.
@@ -684,6 +696,8 @@
             {
                 UnityEngine.Debug.Log("!=!=! Play To Start :: beginParam = [ " + beginParam + " ] :: UserID = " + _UserID);
                 s += "OK!\r ";     //　開始成功
+                // A new game starts with its full continue allowance.
+                _continueCount = 0;
             }
 
             ChangePhase(Phase.IdleGame);
@@ -749,8 +763,10 @@
                 s += "OK!\r ";
             }
 
-            // Set only here, after ContinuePlay succeeds.
+            // Set only here, after ContinuePlay succeeds; the continue counts toward the limit
+            // only once it has been charged.
             _continueOK = true;
+            _continueCount++;
             ChangePhase(Phase.IdleGame);
             UnityEngine.Debug.Log("Phase DoPhasePlayContinue Info = " + s);
         }
@@ -907,13 +923,18 @@
         }
 
         /// <summary>
-        /// In IdleGame with enough continue credit, requests PlayContinue and returns true. While
-        /// PlayContinue is applied it returns true, and in every other case false.
+        /// In IdleGame with the continue limit not yet reached and enough continue credit, requests
+        /// PlayContinue and returns true. While PlayContinue is applied it returns true, and in
+        /// every other case false.
         /// </summary>
         public bool DoContinue()
         {
             if (phase == Phase.IdleGame)
             {
+                if (isContinueLimitReached())
+                {
+                    return false;
+                }
                 if (Credit.IsGameCostEnough(_ContinueCost))
                 {
                     _continueOK = false;
@@ -953,6 +974,38 @@
         public bool isContinue()
         {
             return _continueOK;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current game has used all of its continues.
+        /// </summary>
+        public bool isContinueLimitReached()
+        {
+            if (_MaxContinueCount <= 0)
+            {
+                return false;
+            }
+            return (_continueCount >= _MaxContinueCount);
+        }
+
+        /// <summary>
+        /// Continues that have succeeded in the current game.
+        /// </summary>
+        public int GetContinueCount()
+        {
+            return _continueCount;
+        }
+
+        /// <summary>
+        /// Continues still allowed in the current game, or -1 when no limit is set.
+        /// </summary>
+        public int GetRemainingContinues()
+        {
+            if (_MaxContinueCount <= 0)
+            {
+                return -1;
+            }
+            return Math.Max(0, _MaxContinueCount - _continueCount);
         }
 
         public void DoAdvatise()
